A tank change request can carry several reference parameters, but the tank index is only recognised when it sits in the first of them. If a non-integer reference parameter comes before it, the selection stays where it was and the request still reports success. The index should be honoured wherever it stands among the reference parameters. Requests that work today must behave as they do now.

The loop over the service parameters stops at the first BoRefRequestParameters it meets, whatever value that parameter holds. Only later does DataHelper.IsInteger look at reqPar.BoxedValue, and by then the choice is fixed. If the first reference parameter holds something other than an integer, the block with SelectionTanks.Selection.SetValue is skipped, although a usable index may stand one position further on. The comment in that block says the result is still success, so the caller gets no hint that the tank did not change.

Take a request whose reference parameters hold the text "Tank" and then the integer 2. Today reqPar becomes the one with "Tank", the integer check fails, and the selection is left alone. With the new loop, "Tank" is kept only as a provisional choice, the parameter with 2 replaces it and ends the search, and SetValue receives 2. With 2 followed by 5, both versions stop at the first and select 2, so a request that already leads with its index sees no difference.

I want the integer test to take part in the choice itself, instead of only judging a choice already made. Simply ignoring every non-integer reference parameter would be shorter, but it would leave reqPar null for a request that holds only such parameters. The contract on reqPar would then fail where today the request passes it and ends without a selection change. Remembering the first reference parameter as a fallback avoids that. I also leave the success result for such requests as it is: turning it into an error would be a separate decision that callers would notice, and the need here is only to find an index that is present.

The integer check before Convert.ToInt32 has to stay, because the fallback can still be a non-integer. DataHelper.IsInteger may now be asked about more than one value per request, including an empty one in a later parameter; it already receives whatever the first parameter holds, so I expect it to cope, but that should be checked. The other thing to mend is the wording of the comments: the summary at the top speaks of the first value only, and the remark inside the block should speak of no reference parameter holding an integer. The contract comment gains a line saying that a non-integer parameter is enough to pass, since that is the reason for the fallback.

A test should pin down four requests: a non-integer reference parameter followed by an integer one, which now selects that integer; two integers, where the first wins; a single non-integer, which passes the contract and changes no selection; and no reference parameter at all, which still fails the contract. Mixing in a service parameter of another type ahead of the index is worth adding too, since the loop must go on passing over those.

@@ -2,8 +2,9 @@
  * Switches the selected tank to the index carried in the request. DoExecute keeps only
  * FunctionExecutionServiceObject requests and reads the container. OnReadContainerResponse then
  * asks for the tank manager, with ReadTankManagerResponse as callback and the container as state.
- * The response installs the tank manager and takes the first BoRefRequestParameters value. If that
- * value is an integer, it becomes the selection and the tank manager is written back. In every
+ * The response installs the tank manager and takes the first BoRefRequestParameters that holds an
+ * integer, wherever it stands among the parameters. If there is one, its value becomes the
+ * selection and the tank manager is written back. In every
  * case the function result is set to success and the container is written with
  * SendServiceObjectBack.
  */
@@ -96,10 +97,23 @@
             {
                 foreach (ServiceParameter t in parameters)
                 {
-                    if (t is BoRefRequestParameters)
+                    BoRefRequestParameters candidate = t as BoRefRequestParameters;
+                    if (candidate == null)
                     {
-                        reqPar = t as BoRefRequestParameters;
+                        continue;
+                    }
+
+                    // The first integer value is the tank index and ends the search.
+                    if (DataHelper.IsInteger(candidate.BoxedValue))
+                    {
+                        reqPar = candidate;
                         break;
+                    }
+
+                    // Without any integer value the first reference parameter is kept.
+                    if (reqPar == null)
+                    {
+                        reqPar = candidate;
                     }
                 }
             }
@@ -108,14 +122,14 @@
 
             DbC.RequireParameterNotNull(this, funcId);
             // The request must carry a BoRefRequestParameters, or this contract fails before
-            // anything is changed.
+            // anything is changed. One without an integer value is enough to pass it.
             DbC.RequireParameterNotNull(this, reqPar);
             
             // Neue ID auf _pBoTankContainer.SelectionTanks setzen
             if (DataHelper.IsInteger(reqPar.BoxedValue))
             {
-                // A non-integer value skips both the selection change and the tank manager write,
-                // yet the result below is still success.
+                // When no reference parameter holds an integer, both the selection change and the
+                // tank manager write are skipped, yet the result below is still success.
                 int iValue = Convert.ToInt32(reqPar.BoxedValue);
 
                 vrdataContainer.CurrentTableContainer.TankDataContainer.SelectionTanks.Selection.SetValue(iValue);
